The rating tests only ever save a brand-new rating. Nothing checks what happens when a rating that already exists is saved again, so a save that adds a second rating, or changes a neighbouring one, would go unnoticed. Please cover saving over an existing rating: its type changes, the slab sent with it is stored, and other ratings and their slabs stay as they are.

The opening comment sums up what is covered: saving a new rating with two slabs, deleting by id, and reading by rating type. The save checks look up a single id and compare its type with "3" and its slabs with "B 0-50" and "A 50-100". That describes a first save well, but says nothing about a save whose JSON names a rating already in MRATING. A non-zero RatingId most likely means an update in SaveRating, and that is the path I want to pin down.

A separate test is better than a second save at the end of the insert test. The insert checks filter on one id, so they would not see a stray extra header, and a failure there would leave it unclear which save went wrong. I start from two known headers, rating 1 with type 1 and rating 2 with type 2, and save rating 1 as type 3. Reading every header, rather than only rating 1, lets one comparison catch a wrong type, a duplicate and a changed neighbour.

Suppose SaveRating ignored the id and always inserted. The existing checks would still pass, since they describe an insert. In the new test the headers would read "1 1", "2 2" and a third row with type 3, where "1 3" and "2 2" are expected. If the update lost its condition on the id, the rows would be "1 3" and "2 3", and the comparison would fail on the second one.

The slabs need the same treatment. Rating 2 starts with grade B from 0 to 50, and rating 1 starts with none. The save sends one slab for rating 1, grade A from 0 to 100, so the whole detail table should read "1 A 0-100" and "2 B 0-50". I leave rating 1 without an earlier slab on purpose: whether SaveRating replaces old slabs or matches them one by one still has to be checked, and the test should not settle that by guesswork. With an empty start, both approaches should give the same rows. The float8 casts follow the existing slab check, so whole numbers come out without decimals.

I also leave the return value of this save unasserted. It is probably the same id, but that is an assumption, and the stored rows are what matters here. One thing to confirm is how new detail ids are assigned, because the neighbour's slab is seeded with a fixed id of 21 and a generated id must not collide with it. The opening comment lists the covered cases, so it has to mention saving over an existing rating as well, or it would be incomplete as soon as the test exists.

@@ -1,7 +1,7 @@
 /*
  * Tests RatingBLL through Program.Run against the MRATING header table and its MRATINGDETAIL slab
- * rows. It covers saving a new rating with two slabs, deleting by id, and reading by rating type,
- * where the JSON result is decoded back into a RatingDTO list.
+ * rows. It covers saving a new rating with two slabs, saving over an existing rating, deleting by
+ * id, and reading by rating type, where the JSON result is decoded back into a RatingDTO list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,26 @@
         }
 
         [Fact]
+        public void SaveRatingWithAnExistingIdChangesOnlyThatRating()
+        {
+            Clear();
+            // Rating 1 starts without slabs, so the only slab it can have afterwards is the one
+            // sent with the save. Rating 2 is the neighbour that must not change.
+            TestDatabase.Execute("INSERT INTO MRATING (RATINGID, RATINGTYPE) VALUES (1, 1), (2, 2)");
+            TestDatabase.Execute("INSERT INTO MRATINGDETAIL (RATINGDETAILID, RATINGID, SLNO, SLABFROM, SLABTO, GRADE) VALUES (21, 2, 1, 0, 50, 'B')");
+            string rating = "{\"RatingId\":1,\"RatingType\":3,\"RatingDetailArray\":[{\"RatingDetailSlNo\":1,\"RatingDetailSlabFrom\":0,\"RatingDetailSlabTo\":100,\"RatingDetailGrade\":\"A\"}]}";
+
+            Program.Run("RatingBLL", "SaveRating", new[] { rating }, TestDatabase.Login());
+
+            // All headers are read, not just rating 1, so a save that inserts a new rating shows
+            // up as a third row and one that touches every rating shows up as "2 3".
+            Assert.Equal(new[] { "1 3", "2 2" }, TestDatabase.Rows("SELECT RATINGID || ' ' || RATINGTYPE FROM MRATING ORDER BY RATINGID"));
+            // The slab that was sent belongs to rating 1, and the slab of rating 2 is still there
+            // with its own bounds and grade.
+            Assert.Equal(new[] { "1 A 0-100", "2 B 0-50" }, TestDatabase.Rows("SELECT RATINGID || ' ' || GRADE || ' ' || SLABFROM::float8 || '-' || SLABTO::float8 FROM MRATINGDETAIL ORDER BY RATINGID, SLNO"));
+        }
+
+        [Fact]
         public void DeleteRatingRemovesTheRatingAndItsSlabs()
         {
             Clear();
